When a user types their own child relief amount into P_E_1_7, P_E_1_8, P_E_2_7, P_E_2_8, P_E_3_7 or P_E_3_8, the amount the form would have worked out can no longer be read. Nothing tells a caller which of the two it has been given either. A screen therefore cannot show the calculated figure beside the typed one, or mark a field as overridden. For each of the six amounts, make the calculated figure readable at any time, and make it possible to ask whether the field currently returns the typed amount. What the six fields return today must not change.

The six amounts share one shape. Each getter first looks for its own key in _internalCache, then checks whether the backing field holds a number or non-empty text, and only then computes a share from the child's deduction object and stores it. The computation sits inside the lambda handed to CacheLocal, so it is reachable only on that last path.

That is the cause of the gap. As soon as _p_E_1_7 has a value and key 93 is empty, the getter returns the entry and the lambda never runs. The calculated share exists as a formula in the class, but no caller can ask for it. The getter also returns a plain NullableDecimal on every path, so a caller cannot tell an entry from a calculated amount.

Take a calculated share of 92.661 for the taxpayer on child 1, with the parent being one of the types the relief applies to. With nothing entered, P_E_1_7 gives 92.67, because CEILING rounds up to two decimals. If the user enters 80 before the first read, P_E_1_7 gives 80, and 92.67 cannot be had from anywhere in these lines. I want P_E_1_7 to keep giving 80, while P_E_1_7_Wyliczona gives 92.67 and P_E_1_7_CzyWpisana gives true.

I put each formula into its own read-only property and let the getter's lambda call it. The rounding and the P_E_RozliczProrodzinna condition then stand in one place per amount, and the figure offered for comparison cannot drift away from the one the field uses. Repeating the formula in a second property would be shorter to write now, but it would leave twelve expressions where six are enough.

The calculated properties must not store their result under the existing keys. The getter gives the cache priority over the entry, so if merely looking at P_E_1_7_Wyliczona filled key 93, the typed 80 would vanish from P_E_1_7 on its next read. A property meant only for display would then change the return itself. I therefore build the value anew on each read and leave the storing to the getter.

Giving the calculated properties keys of their own would avoid that clash, but the comment on CacheLocal warns that keys are shared across the whole partial class, and a number that looks free here may be taken elsewhere. Two fields on one key would silently return each other's amounts. Evaluating one IIF and one rounding again is a small price by comparison.

A consequence is that the calculated property follows its inputs, while the field itself stays at whatever was cached on its first read. If the months of a child change after P_E_1_7 has been read, the two can differ although nothing was entered. I think that is the honest answer for a figure described as built on each read, and the doc comment says so. How fresh it really is also depends on the deduction object, which probably keeps some state of its own.

The flag needs an exact meaning. Testing only whether the backing field is filled would be wrong in one case: when nothing is entered, P_E_1_7 is read and 92.67 is stored under 93, and then 80 is set, the getter still returns 92.67. A flag that looked only at the entry would say the typed amount is in force when it is not. So the flag is true only when the key is absent and the entry holds a number or text, which is precisely when the getter hands back the entry.

With the flag defined that way, the getter can use it directly. If it is true, the entry is returned; otherwise CacheLocal runs, and it returns the stored value when there is one and computes when there is none. Going through the three states, cached, entered but not cached, and neither, I get the same result as from the present pair of conditions. The test is shared by all six fields through a small private helper, UsesEntered, which takes the key and the entry.

I considered letting a late entry beat the cached value, since it looks odd that a set can go unseen. I leave it alone. Totals built from these amounts are probably memoized as well, and changing one field without them would make the return disagree with itself. That order is also documented in the getter as it stands, so altering it would be a separate decision about results, whereas this need is about visibility.

An entry that is text without a number deserves a thought. Today non-empty text is enough for the getter to return the entry, presumably so that a mistyped amount can be shown back to the user. The helper keeps both halves of that condition, so the flag is true for such text as well, and the calculated share stays readable beside it. When the parent is of neither relevant type, the calculated property yields the same result the getter would have computed, since the condition moves along with the formula.

The new members are plain properties on this class and not overrides, because nothing suggests that the base type declares them. Code holding only the base type will not reach them, but existing readers and setters of the six amounts compile as before. The gift pages already wrap a field as a set of getter and setter delegates, so a page for the child amounts could pick these properties up in a similar way. Whether anything walks the public properties of a form by reflection, say when saving, still has to be checked; if so, it should skip these.

One comment needs care. CacheLocal explains that every caller constructs a new NullableDecimal, which is why a stored value is never null. Six of the lambdas will now call a property that does the constructing, so the claim holds only indirectly and the wording should say so. The remarks on CEILING and FLOOR belong with the formulas and move with them, including the reason why one share goes up and the other down.

A test should pin the neutral cases first: with nothing entered, each field equals its calculated counterpart and the flag is false, before and after the first read. Then it should enter 80 on a fresh form, read the calculated property, and only afterwards read the field, expecting 80 and a true flag; that ordering catches an accidental write to the cache. A third case reads the field, then sets 80, and expects the old amount with a false flag. For the spouse, a share of 92.669 should give 92.66. Running these over all three children guards against a key or a backing field being mixed up between them.

@@ -23,12 +23,22 @@
         {
             // Returns the entry for key when TryGet finds one; otherwise runs compute once, stores
             // the result and returns it, because a C# assignment yields the assigned value. Every
-            // caller in this file constructs a new NullableDecimal, so the stored value is never
-            // null and a second read always hits the cache. Keys are shared across the whole
+            // caller in this file constructs a new NullableDecimal, directly or through a
+            // _Wyliczona property, so the stored value is never null and a second read always
+            // hits the cache. Keys are shared across the whole
             // partial class: two fields given the same number would both return whichever value
             // was stored first. No member of this file removes an entry, so an input that changes
             // after the first read is not reflected here.
             return _internalCache.TryGet(key) ?? (_internalCache[key] = compute());
+        }
+
+        /// <summary>
+        /// True when a field has to return the amount entered for it: nothing is cached under key
+        /// yet, and the entry holds a number or non-empty text.
+        /// </summary>
+        private bool UsesEntered(int key, NullableDecimal entered)
+        {
+            return !_internalCache.ContainsKey(key) && (entered.hasValue || !String.IsNullOrEmpty(entered.text));
         }
 
         public override NullableDecimal P_C_Podatek_28_36_37_36L
@@ -510,31 +520,56 @@
                 // first, then a value the user entered (one with a number or non-empty text), and
                 // last a fresh computation, which is then cached. Once 93 is filled, a later set
                 // is not seen by this getter.
-                if (_internalCache.ContainsKey(93))
-                    return _internalCache[93];
-                if (_p_E_1_7.hasValue || !String.IsNullOrEmpty(_p_E_1_7.text))
+                if (P_E_1_7_CzyWpisana)
                     return _p_E_1_7;
-                // The taxpayer's share is rounded up to two decimals by CEILING, so 92.661 becomes
-                // 92.67.
-                return CacheLocal(93, () => new NullableDecimal(FieldType.Currency, IIF(P_E_RozliczProrodzinna, CEILING(P_E_1.MelsarelOdliczenie, 2))));
+                return CacheLocal(93, () => P_E_1_7_Wyliczona);
             }
             set { _p_E_1_7 = value; }
         }
 
+        /// <summary>
+        /// True while P_E_1_7 returns the amount the user entered. Each amount of the three
+        /// children has such a flag and a calculated counterpart beside it.
+        /// </summary>
+        public bool P_E_1_7_CzyWpisana
+        {
+            get { return UsesEntered(93, _p_E_1_7); }
+        }
+
+        /// <summary>
+        /// The taxpayer's calculated share for child 1, built anew on each read even when an
+        /// amount was entered. It is not cached here, because a value under key 93 would hide the
+        /// entry. CEILING rounds it up to two decimals, so 92.661 becomes 92.67.
+        /// </summary>
+        public NullableDecimal P_E_1_7_Wyliczona
+        {
+            get { return new NullableDecimal(FieldType.Currency, IIF(P_E_RozliczProrodzinna, CEILING(P_E_1.MelsarelOdliczenie, 2))); }
+        }
+
         public override NullableDecimal P_E_1_8
         {
             get
             {
-                if (_internalCache.ContainsKey(94))
-                    return _internalCache[94];
                 // Uses the same override order as P_E_1_7, with key 94.
-                if (_p_E_1_8.hasValue || !String.IsNullOrEmpty(_p_E_1_8.text))
+                if (P_E_1_8_CzyWpisana)
                     return _p_E_1_8;
-                // The spouse's share is rounded down by FLOOR, so 92.669 becomes 92.66. Rounding
-                // one share up and the other down keeps the two from both taking the extra cent.
-                return CacheLocal(94, () => new NullableDecimal(FieldType.Currency, IIF(P_E_RozliczProrodzinna, FLOOR(P_E_1.MalzonekOdliczenie, 2))));
+                return CacheLocal(94, () => P_E_1_8_Wyliczona);
             }
             set { _p_E_1_8 = value; }
+        }
+
+        public bool P_E_1_8_CzyWpisana
+        {
+            get { return UsesEntered(94, _p_E_1_8); }
+        }
+
+        /// <summary>
+        /// The spouse's calculated share is rounded down by FLOOR, so 92.669 becomes 92.66. Rounding
+        /// one share up and the other down keeps the two from both taking the extra cent.
+        /// </summary>
+        public NullableDecimal P_E_1_8_Wyliczona
+        {
+            get { return new NullableDecimal(FieldType.Currency, IIF(P_E_RozliczProrodzinna, FLOOR(P_E_1.MalzonekOdliczenie, 2))); }
         }
 
         /// <summary>
@@ -819,27 +854,49 @@
             {
                 // Uses the same cached, then entered, then computed order as P_E_1_7, with key 104
                 // and rounding up.
-                if (_internalCache.ContainsKey(104))
-                    return _internalCache[104];
-                if (_p_E_2_7.hasValue || !String.IsNullOrEmpty(_p_E_2_7.text))
+                if (P_E_2_7_CzyWpisana)
                     return _p_E_2_7;
-                return CacheLocal(104, () => new NullableDecimal(FieldType.Currency, IIF(P_E_RozliczProrodzinna, CEILING(P_E_2.MelsarelOdliczenie, 2))));
+                return CacheLocal(104, () => P_E_2_7_Wyliczona);
             }
             set { _p_E_2_7 = value; }
         }
 
+        public bool P_E_2_7_CzyWpisana
+        {
+            get { return UsesEntered(104, _p_E_2_7); }
+        }
+
+        /// <summary>
+        /// The taxpayer's calculated share for child 2, rounded up like P_E_1_7_Wyliczona.
+        /// </summary>
+        public NullableDecimal P_E_2_7_Wyliczona
+        {
+            get { return new NullableDecimal(FieldType.Currency, IIF(P_E_RozliczProrodzinna, CEILING(P_E_2.MelsarelOdliczenie, 2))); }
+        }
+
         public override NullableDecimal P_E_2_8
         {
             get
             {
                 // Uses the same order with key 105, and rounds the spouse's share down with FLOOR.
-                if (_internalCache.ContainsKey(105))
-                    return _internalCache[105];
-                if (_p_E_2_8.hasValue || !String.IsNullOrEmpty(_p_E_2_8.text))
+                if (P_E_2_8_CzyWpisana)
                     return _p_E_2_8;
-                return CacheLocal(105, () => new NullableDecimal(FieldType.Currency, IIF(P_E_RozliczProrodzinna, FLOOR(P_E_2.MalzonekOdliczenie, 2))));
+                return CacheLocal(105, () => P_E_2_8_Wyliczona);
             }
             set { _p_E_2_8 = value; }
+        }
+
+        public bool P_E_2_8_CzyWpisana
+        {
+            get { return UsesEntered(105, _p_E_2_8); }
+        }
+
+        /// <summary>
+        /// The spouse's calculated share for child 2, rounded down like P_E_1_8_Wyliczona.
+        /// </summary>
+        public NullableDecimal P_E_2_8_Wyliczona
+        {
+            get { return new NullableDecimal(FieldType.Currency, IIF(P_E_RozliczProrodzinna, FLOOR(P_E_2.MalzonekOdliczenie, 2))); }
         }
 
         public override bool P_E_2_9
@@ -988,30 +1045,52 @@
         {
             get
             {
-                if (_internalCache.ContainsKey(109))
-                    return _internalCache[109];
                 // A value the user entered is returned only while key 109 is still empty. After
                 // the first computed read, the cached value takes precedence.
-                if (_p_E_3_7.hasValue || !String.IsNullOrEmpty(_p_E_3_7.text))
+                if (P_E_3_7_CzyWpisana)
                     return _p_E_3_7;
-                return CacheLocal(109, () => new NullableDecimal(FieldType.Currency, IIF(P_E_RozliczProrodzinna, CEILING(P_E_3.MelsarelOdliczenie, 2))));
+                return CacheLocal(109, () => P_E_3_7_Wyliczona);
             }
             set { _p_E_3_7 = value; }
         }
 
+        public bool P_E_3_7_CzyWpisana
+        {
+            get { return UsesEntered(109, _p_E_3_7); }
+        }
+
+        /// <summary>
+        /// The taxpayer's calculated share for child 3, rounded up like P_E_1_7_Wyliczona.
+        /// </summary>
+        public NullableDecimal P_E_3_7_Wyliczona
+        {
+            get { return new NullableDecimal(FieldType.Currency, IIF(P_E_RozliczProrodzinna, CEILING(P_E_3.MelsarelOdliczenie, 2))); }
+        }
+
         public override NullableDecimal P_E_3_8
         {
             get
             {
-                if (_internalCache.ContainsKey(110))
-                    return _internalCache[110];
-                if (_p_E_3_8.hasValue || !String.IsNullOrEmpty(_p_E_3_8.text))
+                if (P_E_3_8_CzyWpisana)
                     return _p_E_3_8;
                 // The spouse's amount for child 3 is rounded down to two decimals and kept under
                 // key 110.
-                return CacheLocal(110, () => new NullableDecimal(FieldType.Currency, IIF(P_E_RozliczProrodzinna, FLOOR(P_E_3.MalzonekOdliczenie, 2))));
+                return CacheLocal(110, () => P_E_3_8_Wyliczona);
             }
             set { _p_E_3_8 = value; }
+        }
+
+        public bool P_E_3_8_CzyWpisana
+        {
+            get { return UsesEntered(110, _p_E_3_8); }
+        }
+
+        /// <summary>
+        /// The spouse's calculated share for child 3, rounded down like P_E_1_8_Wyliczona.
+        /// </summary>
+        public NullableDecimal P_E_3_8_Wyliczona
+        {
+            get { return new NullableDecimal(FieldType.Currency, IIF(P_E_RozliczProrodzinna, FLOOR(P_E_3.MalzonekOdliczenie, 2))); }
         }
 
         public override bool P_E_3_9
